The test that corrupts the name file and the recipe file only proves that the files are refused. It never shows that the same files would be accepted without the changed bit. A reader that turned down every file, or a write that produced nothing readable, would still pass. The test should also establish that both writes succeed and that the stored recipe keeps its set point, not just its name. Then, once the bit is put back, the untouched files should import. The refusal would then be pinned to the changed bit itself.

The second test writes NOMBRESP.BIN and SP.bin for device 1 and flips the lowest bit of byte 8 in each. It then expects LeeArchivoNOMBRESP to return -1 and LeeArchivoReceta to return false, and checks that the stored name is still "Harina" and the stored recipe is still called "Pan". Every check in it is negative. Nothing shows that these files, written this way, would have been accepted had the bit stayed put.

That is a real gap for a test meant to cover the checksum. Suppose LeeArchivoNOMBRESP returned -1 for any input, or LeeArchivoReceta returned false for any path. The refusal assertions and the "nothing changed" assertions would all still hold, and the test would stay green. The same is true if the writes failed. The test calls EscribeArchivoNOMBRESP and EscribeArchivoReceta but ignores their results, even though both return a bool. If either returned false and left a short or empty file, the test could throw on the byte access or refuse for the wrong reason. Then the "changed bit" story would not be what is being tested.

I want a control inside the same test, on the same files, rather than relying on the other test in the class. That other test writes its own files from different data, so it does not show that these exact bytes are good. The natural control is to keep a copy of each file's bytes before flipping, run the refusal checks as they are, and then write the copies back. After that, the same two read calls on the same paths must succeed. The only thing that differs between the failing and the passing read is that one bit, so the refusal is attributed to it.

The foreach that flips the bit already reads each file into datos. I clone that array into a dictionary keyed by file name before the flip. I clone rather than store datos itself, because datos is modified in place right after. Storing the same reference would put the corrupted bytes back. System.Collections.Generic is already imported, so Dictionary needs nothing new. After the existing assertions, I write each saved array back and call LeeArchivoNOMBRESP for device 1 again. I expect 1, because the file holds the single name "Harina", and a good file gives the number of names imported. I then expect LeeArchivoReceta with the same arguments as the refused call to return true. Finally, recipe "002" must appear among device 1's recipes, since only the file could have put it there.

There is a question of what the good import does to recipe "001". The current comment says "002" would sit beside "001" if the import went through, which assumes the import keeps existing recipes. I do not want the new check to depend on whether an import keeps or drops what is already stored. So I only require that "002" be among the codes, with Assert.Contains over the codes read back. I also reword the comment so it no longer promises that "001" survives. It now says that "002" shows up once the untouched file is imported.

I also sharpen the "stays as it was" checks. Today the recipe check compares only Nombre. A refused import that partly overwrote the row would still pass as long as the name survived. I read the single recipe once into a local and check its Codigo "001", its Nombre "Pan" and its SP1 "500". These are exactly the values the test created it with. The original assertion on Nombre is kept as a check on that local, so nothing is loosened. Single() still demands exactly one recipe, so an extra row left by the refused file would still fail the test.

Here are two concrete inputs. Under the present lines, a reader that always returns -1 gives -1 for the corrupted NOMBRESP.BIN, and the test passes. Under the new lines, the same reader gives -1 for the restored file too, and Assert.Equal(1, …) fails, as it should. A correct reader refuses the flipped file with -1 and accepts the restored one with 1. The recipe read behaves the same way: false on the corrupted SP.bin, true on the restored one, with "002" then stored for device 1.

The order matters. The restore and re-import must come after the checks that nothing changed. Otherwise the good import would overwrite the very state those checks are meant to protect. The BackgroundWorker created for the refusals can be reused, just as the first test uses one worker for several calls. The arguments to LeeArchivoReceta stay 1 and 1, identical to the refused call, so the restored call differs only in the file contents.

The doc comment on the test currently says only that a file failing its checksum stops the import. I extend it to say that the same files without the changed bit go through. That way the summary describes what the test now proves. The comment above the flip still holds, since the flip is unchanged. The comment about the stored name and recipe being the ones from before the import also still holds for the extended checks.

Nothing outside this test changes. The helper calls are the ones the file already makes, with the same arguments. The new assertions use only xUnit's Equal, True and Contains, LINQ's Select, and File.WriteAllBytes. All of these except Contains are already in use here. The first test is left alone.

@@ -58,6 +58,8 @@
 
         /// <summary>
         /// A file that fails its checksum stops the import: the stored names and recipes stay.
+        /// The same files, once the changed bit is put back, are imported, so the refusal comes
+        /// from that bit and not from the files being unreadable to begin with.
         /// </summary>
         [Fact]
         public void UnArchivoConUnByteCambiadoNoReemplazaLoGuardado()
@@ -68,13 +70,16 @@
             new LogicaReceta().CrearReceta(new Receta { Codigo = "001", Nro_Serie = 1, Nombre = "Pan", SP1 = "500" });
             string carpeta = BaseDeDatos.Carpeta() + Path.DirectorySeparatorChar;
             List<NombreSP> nombres = new LogicaNombreSP().LeerNombreSPBD(1);
-            HelperReceta.EscribeArchivoNOMBRESP(carpeta, 1, nombres);
-            // The file holds recipe "002", which would sit beside "001" if the import went
-            // through.
-            HelperReceta.EscribeArchivoReceta(carpeta, 1, nombres, new List<Receta> { new Receta { Codigo = "002", Nombre = "Otra", SP1 = "1" } });
+            Assert.True(HelperReceta.EscribeArchivoNOMBRESP(carpeta, 1, nombres));
+            // The file holds recipe "002", which shows up in device 1 only once the untouched
+            // file is imported.
+            Assert.True(HelperReceta.EscribeArchivoReceta(carpeta, 1, nombres, new List<Receta> { new Receta { Codigo = "002", Nombre = "Otra", SP1 = "1" } }));
+            // The bytes as written, to be put back after the changed files have been refused.
+            var originales = new Dictionary<string, byte[]>();
             foreach (string archivo in new[] { "NOMBRESP.BIN", "SP.bin" })
             {
                 byte[] datos = File.ReadAllBytes(carpeta + archivo);
+                originales[archivo] = (byte[])datos.Clone();
                 // Flipping the lowest bit of byte 8 is enough to make both files fail.
                 datos[8] ^= 1;
                 File.WriteAllBytes(carpeta + archivo, datos);
@@ -85,7 +90,20 @@
             Assert.False(HelperReceta.LeeArchivoReceta(new[] { carpeta + "SP.bin" }, 1, 1, trabajo));
             // The stored name and recipe are the ones from before the import.
             Assert.Equal("Harina", new LogicaNombreSP().LeerNombreSPBD(1).Single().Nombre);
-            Assert.Equal("Pan", new LogicaReceta().LeerRecetaBD(1).Single().Nombre);
+            Receta guardada = new LogicaReceta().LeerRecetaBD(1).Single();
+            Assert.Equal("001", guardada.Codigo);
+            Assert.Equal("Pan", guardada.Nombre);
+            Assert.Equal("500", guardada.SP1);
+
+            // With the changed bit put back the same files are accepted, so the refusal above
+            // comes from that bit and not from a reader that turns every file down.
+            foreach (KeyValuePair<string, byte[]> original in originales)
+            {
+                File.WriteAllBytes(carpeta + original.Key, original.Value);
+            }
+            Assert.Equal(1, HelperReceta.LeeArchivoNOMBRESP(carpeta + "NOMBRESP.BIN", 1, trabajo));
+            Assert.True(HelperReceta.LeeArchivoReceta(new[] { carpeta + "SP.bin" }, 1, 1, trabajo));
+            Assert.Contains("002", new LogicaReceta().LeerRecetaBD(1).Select(r => r.Codigo));
         }
     }
 }
